A view that opens through a transition depends entirely on the transition controller reporting that it has finished. If that report never comes, or comes very late, the view never opens and touch handling is never switched back on, so the player is stuck in front of a dead screen. We want an optional per-view limit, in seconds, on how long the transition may take. Once it is exceeded, the view should open as it would after a normal transition, and only once. Views that set no limit must behave exactly as they do today.

When a view has a transition controller, StartOpeningSequence sets SceneIsLoaded, calls StartTransition and returns. From then on nothing in the view moves by itself. OpenView is the method that sets TouchManager.Instance.IsHandlingTouches to true and runs the base opening sequence, and on this path it is reached through OnTransitionComplete, which is handed to the controller as a callback in Initialize.

So the whole opening rests on one callback. If the controller's animation is stopped, its object is disabled, or it waits for something that does not arrive, OnTransitionComplete is not called, the controller stays in place and OpenView does not run. Touches are probably off at that point, since OpenView takes care to turn them on, so the player would have no way out. The branch without a controller opens at once and has no such weakness.

I want the view itself to hold an upper bound. A serialized float beside m_Screenshot and m_UIPanels fits the way the view is already configured, and it lets each prefab choose a value that suits its own transition. The default is 0, meaning no limit, because I do not know how long the existing transitions last. A guessed default could cut a slow but healthy one, and prefabs saved without the field should keep waiting as they do now.

The limit could live in the controller instead, but a controller that has stalled or been disabled is exactly the thing that cannot be trusted to watch itself. A coroutine on the view survives that. I also prefer a coroutine to an Update method, because the base class or a subclass may well have its own Update, and an extra one here could hide or be hidden by it. The coroutine exists only when a limit is set, so the default path gains no per-frame work.

When the limit runs out, the view should go through OnTransitionComplete and not straight to OpenView. OnTransitionComplete destroys the controller and clears the reference, and it is virtual, so a subclass that adds its own work there gets it in both cases. Calling OpenView directly would leave the controller alive, probably still covering the screen with its own cameras, and would skip any override.

OnTransitionMoveToTarget needs the same care. MainMenuTransitionView overrides it and calls the base, so some views do real work at that moment. If the transition stalls before it starts moving, that work would be lost and the view would open half prepared. I therefore remember whether the move has been reported, and when it has not, I call OnTransitionMoveToTarget just before completion. If it has been reported, it is not called again. The comment on that method has to mention this second occasion.

The next risk is a late report. Destroy takes effect at the end of the frame, so a controller that has just been cut could still call back in the same frame, and OnTransitionComplete would then open the view twice. To prevent this I give the controller two private handlers in place of the virtual methods. Both return at once if the transition has been cut short; otherwise they pass the call on. Without a cut they filter nothing, so an unlimited view sees the same calls in the same order. The two flags are reset just before Initialize, in case a view sets up another transition later.

The order inside StartOpeningSequence matters too. I start the limit before StartTransition, because a controller might finish synchronously inside that call. Its completion handler then finds a running coroutine and stops it. The other way round, the handler would find nothing to stop, the coroutine would start afterwards, and it would complete an already opened view a second time. When the coroutine itself reaches the limit, it clears its own reference before cutting, so it leaves no stale handle behind.

For the clock, scaled time is wrong: with a time scale of 0 the limit would never run out, and a frozen time scale is one plausible cause of a stalled transition. Raw unscaled time has the opposite fault, since one long loading frame or a return from the background can report many seconds at once. I add up Time.unscaledDeltaTime, but count no frame for more than Time.maximumDeltaTime. The limit can therefore stretch a little over real time when there are hitches, which is the safe direction for a safety net.

Take a limit of 2 and a controller that never reports anything. Under the present lines StartTransition is called, and after 2, 20 or 200 seconds the view is still waiting, with IsHandlingTouches never set by OpenView. Under the new lines the elapsed time reaches 2, a warning is logged, OnTransitionMoveToTarget runs once, OnTransitionComplete runs once, the controller is destroyed and touches are on.

Now take the same limit of 2 and a controller that reports the move at 0.4 seconds and completion at 1.2. Today both virtual methods run at those moments and the view opens at 1.2. With the limit the result is the same: the completion handler stops the coroutine at 1.2, and nothing happens at 2. With the limit left at 0, StartTransitionLimit returns without starting anything and a silent controller is still waited for, as now.

I log a warning when a transition is cut, because the limit would otherwise hide a broken controller behind a view that merely opens late. It passes the view as context, so the object can be found from the console. One thing still has to be checked: InitializeTransitionController is virtual, and an override that sets up its own controller without calling the base would bypass the handlers. TrophyMenuView calls the method with the direction DOWN, which is the ordinary use and goes through them.

Tests should use a fake controller that keeps the callbacks. They should pin that a silent controller leads to one move, one completion and one opening after the limit; that a move already reported is not repeated; that a completion arriving after the cut does nothing; and that a synchronous completion in StartTransition opens the view once with no later cut. One case with a time scale of 0 should still open, and one with a limit of 0 should keep waiting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,17 @@
     [SerializeField] protected CameraScreenshot m_Screenshot;
     [SerializeField] protected List<UIPanel> m_UIPanels = new List<UIPanel>();
 
+    /// <summary>
+    /// Longest time, in unscaled seconds, that the transition may take before it is cut short
+    /// and the view opens anyway. There is no limit when it is 0 or less.
+    /// </summary>
+    [SerializeField] protected float m_MaxTransitionDuration = 0f;
+
     protected BaseTransitionController m_TransitionController;
+
+    private Coroutine m_TransitionLimit;
+    private bool m_HasMovedToTarget;
+    private bool m_IsTransitionCutShort;
 
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
@@ -77,7 +88,9 @@
         if (controller != null)
         {
             m_TransitionController = Instantiate(controller, transform);
-            m_TransitionController.Initialize(direction, OnTransitionMoveToTarget, OnTransitionComplete);
+            m_HasMovedToTarget = false;
+            m_IsTransitionCutShort = false;
+            m_TransitionController.Initialize(direction, HandleTransitionMoveToTarget, HandleTransitionComplete);
         }
     }
 
@@ -85,6 +98,8 @@
     {
         if (m_TransitionController != null)
         {
+            // Started first: the transition may complete within StartTransition.
+            StartTransitionLimit();
             m_TransitionController.SceneIsLoaded = true;
             m_TransitionController.StartTransition();
         }
@@ -95,7 +110,8 @@
     }
 
     /// <summary>
-    /// Called when the transition starts moving toward this view.
+    /// Called when the transition starts moving toward this view or, if it is cut short before
+    /// that, just before OnTransitionComplete.
     /// </summary>
     protected virtual void OnTransitionMoveToTarget()
     {
@@ -112,6 +128,33 @@
         OpenView();
     }
 
+    private void HandleTransitionMoveToTarget()
+    {
+        if (m_IsTransitionCutShort)
+        {
+            return;
+        }
+
+        m_HasMovedToTarget = true;
+        OnTransitionMoveToTarget();
+    }
+
+    private void HandleTransitionComplete()
+    {
+        if (m_IsTransitionCutShort)
+        {
+            return;
+        }
+
+        if (m_TransitionLimit != null)
+        {
+            StopCoroutine(m_TransitionLimit);
+            m_TransitionLimit = null;
+        }
+
+        OnTransitionComplete();
+    }
+
     /// <summary>
     /// Takes a screenshot of the screen for the next view, then calls OnScreenshotTaken.
     /// </summary>
@@ -129,6 +172,47 @@
 
     protected virtual void OnScreenshotTaken(Texture texture)
     {
+    }
+
+    private void StartTransitionLimit()
+    {
+        if (m_MaxTransitionDuration > 0f)
+        {
+            m_TransitionLimit = StartCoroutine(LimitTransition());
+        }
+    }
+
+    private IEnumerator LimitTransition()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < m_MaxTransitionDuration)
+        {
+            yield return null;
+
+            // A single long frame (loading, return from background) must not use up the limit.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        m_TransitionLimit = null;
+        CutTransitionShort();
+    }
+
+    /// <summary>
+    /// Ends the transition in the controller's place; whatever it still reports is ignored.
+    /// </summary>
+    private void CutTransitionShort()
+    {
+        Debug.LogWarning("Transition cut short after " + m_MaxTransitionDuration + " seconds: " + name, this);
+        m_IsTransitionCutShort = true;
+
+        if (!m_HasMovedToTarget)
+        {
+            m_HasMovedToTarget = true;
+            OnTransitionMoveToTarget();
+        }
+
+        OnTransitionComplete();
     }
 
     private void OpenView()
